Building a type dictionary from a sequence of pairs fails with an exception when the same type occurs twice, although adding a type again simply overwrites the earlier value. A repeated type in the sequence should keep its last value. A pair without a type should still be rejected with ArgumentNullException, but the error should blame the sequence argument and say which pair is at fault.

The constructor that takes `collection` hands the whole sequence to `new Dictionary<Type, TValue>(collection)`. That library constructor adds strictly, so a repeated key ends in an ArgumentException. The header comment of this class promises the opposite rule for adding: an existing entry is overwritten. The same registrations therefore succeed when added one after another and fail when passed as one sequence. The cause is only that the bulk path borrows the strict rule of the inner dictionary.

The same delegation makes the other failure hard to read. A pair whose `Key` is null, which is what `default(KeyValuePair<Type, TValue>)` contains, raises an ArgumentNullException for a parameter called `key`. The caller of this constructor passed no such parameter, and nothing says which element was bad. In a long or lazily produced sequence that leaves the caller searching by hand.

I fill the dictionary in a loop with the indexer, which gives the last value precedence and lets me count positions. I could keep the strict behaviour and only reword the duplicate error, but then the class would still have two rules for the same situation. Grouping the sequence by type first would also work, but it buffers everything for a result the indexer gives directly. For the null type I stay with ArgumentNullException, so a handler for that exception still catches it; only the parameter name and the text change. The constructor just above copies from a dictionary, where keys are already unique, so it can stay as it is.

Take the pairs (Stream, 1), (IDisposable, 2), (Stream, 3). Today construction throws on the third pair. With the loop it yields two entries, Stream with 3 and IDisposable with 2. Take (Stream, 1) followed by a default pair. Today the exception names `key`; afterwards it names `collection` and says that the pair at index 1 has no type. An empty sequence gives an empty dictionary either way. A null sequence needs care: the library constructor rejects it with ArgumentNullException, whereas a bare foreach would raise NullReferenceException, so I check `collection` before the loop. One small cost is that the inner dictionary now grows as it fills, even when the source knows its count; for a table of registered types that is probably negligible.

The header comment should mention the rule for repeated types, since it is where the overwrite rule is stated. The icon cache in the application starts from an empty dictionary and registers its builders through `Add<T>`, so nothing changes for it. Tests should pin down that the last of two values for a type wins and the count is one, that distinct types all arrive, that a null sequence still gives ArgumentNullException for `collection`, and that a null type in second place is reported with index 1.

@@ -1,7 +1,8 @@
 /*
  * Maps types to values with lookups that fall back along the type hierarchy: an exact key wins,
  * then any interface the type implements, then base classes from nearest upward. Adding overwrites
- * an existing entry. Contains and the ICollection Contains use the same fallback lookup, while
+ * an existing entry, and so does a repeated type in the sequence a dictionary is built from.
+ * Contains and the ICollection Contains use the same fallback lookup, while
  * Remove, CopyTo and enumeration work on the exact keys stored.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,34 @@
         _dictionary = new Dictionary<Type, TValue>(dictionary);
     }
 
+    /// <summary>
+    /// Fills the dictionary from a sequence of pairs. When a type occurs more than once, its last
+    /// value is kept.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The sequence is null, or one of its pairs has no type.
+    /// </exception>
     public TypeDictionary(IEnumerable<KeyValuePair<Type, TValue>> collection)
     {
-        _dictionary = new Dictionary<Type, TValue>(collection);
+        ArgumentNullException.ThrowIfNull(collection);
+
+        _dictionary = [];
+
+        // Filled pair by pair, because the Dictionary constructor throws on a repeated type and
+        // does not say which pair lacks one.
+        var index = 0;
+        foreach (var pair in collection)
+        {
+            if (pair.Key is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(collection),
+                    $"The pair at index {index} has no type.");
+            }
+
+            _dictionary[pair.Key] = pair.Value;
+            index++;
+        }
     }
 
     /// <inheritdoc />
